The drop point and chaining point report an input change to the palette on every assignment, even when the value is rejected or equals the stored one. Since any change to the global settings reloads both points, the palette is told their input changed when it has not. The palette should hear about a point only when its stored value really changes. Bindings should still be refreshed every time.

Both point setters, `DropPointInt` and `ChainingPointInt`, do two things after the range check. They raise `PropertyChanged` and they call `Globals.Palette.InvokeInputChanged`. Neither call depends on whether the stored field changed. The check against the valid set only decides whether the field is overwritten. The two notifications fire in every case. The comment on `DropPointInt` even says the palette update still fires for rejected values. That is harmless for the binding notification but wrong for the palette, because "input changed" should mean the input is different.

This matters because of how often the setters run. The control reloads through `LoadSettings` whenever any property on `Globals.Settings` changes, and that assigns both points again. For example, with the drop point at 9 and the saved value "9", the reload calls `InvokeInputChanged(this, "DropPoint")` and `InvokeInputChanged(this, "ChainingPoint")` even though nothing moved. Take a saved drop point of "5" while the valid set is the TopAndBottom positions. The value is rejected and `dropPoint` stays 9, but the palette is still told the drop point changed. The palette probably reacts to these calls by refreshing its input state, so each unrelated settings change causes needless churn.

Under the new setters, a value counts as a change only when it is in the valid set and differs from the current field. The field is updated and a local flag records that. `PropertyChanged` is still raised unconditionally. That keeps the documented behaviour where a bound reference-point button rereads the stored point after the user picks a rejected position. Only the palette call is guarded by the flag. In the "9" reload example, bindings get their notification and the palette gets nothing. In the "5" example, the same holds. Assigning 1 while at 9 stores 1 and notifies both. I considered suppressing `PropertyChanged` too, but that would break the snap-back of the UI after a rejected click, which the existing comment relies on.

The typed `DropPoint` and `ChainingPoint` setters forward to the int setters, so they need no separate handling. `DropPointInputMode` assigns `DropPointInt` only when the current point is no longer valid, or in the no-flags case. In the no-flags case the point becomes 0. If it was already 0, no palette call is made, which is correct because nothing changed. When the control is first loaded and the saved values equal the field defaults of 9, the palette is no longer notified. That is one difference a caller can observe. It is consistent, since the values did not move.

A test should pin down three cases for each point. Assigning the current value raises `PropertyChanged` but makes no palette call. Assigning a value outside the valid set raises `PropertyChanged`, leaves the field alone and makes no palette call. Assigning a new valid value updates the field and triggers both. The comment on `DropPointInt` is rewritten to describe the new rule, and the same explanation is added to `ChainingPointInt`.

@@ -158,15 +158,21 @@
             get { return dropPoint; }
             set
             {
-                // Values outside the valid set are ignored, but the notification and the palette
-                // update still fire, so bound controls reread the stored point.
-                if (validDropPointInputs.Contains(value))
+                // Values outside the valid set are ignored, but the notification still fires, so
+                // bound controls reread the stored point. The palette is told only when the stored
+                // point really changes.
+                bool changed = false;
+                if (validDropPointInputs.Contains(value) && value != dropPoint)
                 {
                     dropPoint = value;
+                    changed = true;
                 }
 
                 PropertyChanged(this, new PropertyChangedEventArgs("DropPoint"));
-                Globals.Palette.InvokeInputChanged(this, "DropPoint");
+                if (changed)
+                {
+                    Globals.Palette.InvokeInputChanged(this, "DropPoint");
+                }
 
             }
         }//end DropPointInt
@@ -182,13 +188,20 @@
             get { return chainingPoint; }
             set
             {
-                if (validChainingPointInputs.Contains(value))
+                // Same rule as DropPointInt: bindings are always refreshed, the palette only hears
+                // about a real change of the stored point.
+                bool changed = false;
+                if (validChainingPointInputs.Contains(value) && value != chainingPoint)
                 {
                     chainingPoint = value;
+                    changed = true;
                 }
 
                 PropertyChanged(this, new PropertyChangedEventArgs("ChainingPoint"));
-                Globals.Palette.InvokeInputChanged(this, "ChainingPoint");
+                if (changed)
+                {
+                    Globals.Palette.InvokeInputChanged(this, "ChainingPoint");
+                }
 
             }
         }//end ChainingPointInt
